When an "outlook" key already exists under HKEY_CLASSES_ROOT, the tool reports "Outlook scheme allerede installert.." without looking inside it. The registration may lack the URL Protocol marker or an open command, or its command may point at an Outlook.exe that no longer exists. Links then fail while the tool says all is well. The tool should say whether an existing registration is complete and matches the detected Outlook 2007. If the user explicitly asks, with a /reparer argument, it should fix an incomplete or wrong registration. Without that argument, existing keys must still never be written to.

Today the program detects Outlook 2007 from two registry keys and builds `outlookPath` from the InstallRoot `Path` value. It then opens `outlook` under ClassesRoot. If the key is missing, it creates the protocol key, the `URL Protocol` value, `DefaultIcon` and `shell\open\command`, and sets the command to the quoted executable followed by `/select "%1"`. If the key exists, it only prints "Outlook scheme allerede installert..". The comment above that check admits the gap: only presence is tested, so an incomplete registration stays as it is.

That gap matters in practice. The key can be left half-written if creation fails partway, because the creation steps run one after another and nothing rolls back. It can also come from another installation whose command points at a different folder. In both cases the user is told the scheme is installed, and nothing hints that clicking an outlook link will do nothing or open the wrong program. `args` is also never used, so the user has no way to ask for more than the default behaviour.

I want two behaviours. First, the existing key is inspected. It counts as complete only if it carries a `URL Protocol` value and its `shell\open\command` default value equals the command the program would write for the detected path. If it is complete, the old message stays word for word. If it is not, a new message says the registration is incomplete or points elsewhere and names the `/reparer` argument. Second, when `/reparer` is passed, an incomplete registration is rewritten. The header comment promises that an existing key is never changed, so repairing silently by default would break that promise. Making repair opt-in keeps the default run read-only toward existing keys. The header comment then needs rewording to say the key is only changed when `/reparer` is given.

To avoid two copies of the command format, the command string is built once, right after detection succeeds, into `expectedCommand`. The explanatory comment about `%1` moves with it. The key-writing sequence moves into a helper, `WriteRegistration`, used both for a fresh install and for a repair. `CreateSubKey` opens an existing key writable, so the same chain of calls creates missing pieces and overwrites a wrong command. The old reopen of the root key after `DefaultIcon` was only needed because the variable had been reassigned. In the helper I call `CreateSubKey("DefaultIcon")` without reassigning, so the reopen and its comment go away. `DefaultIcon` still gets no value, as before. Reading the current command goes into a second helper, `ReadCommand`. It returns null when the `shell\open\command` key or its default value is missing, so "no command" and "wrong command" both fall out of a single comparison.

For the comparison I use `string.Equals` with `StringComparison.OrdinalIgnoreCase`. Windows paths are case-insensitive, and a registration written as `c:\x\outlook.exe` should not be flagged as wrong. A command that differs only in extra spaces or different quoting will still count as a mismatch. I accept that, because the program cannot know such a command works the same way, and the user only sees a message unless they ask for repair. Arguments are matched case-insensitively too, so `/REPARER` works. Any other arguments are ignored, as all of them are today.

Take an InstallRoot `Path` of `C:\X\`. The expected command is `"C:\X\Outlook.exe" /select "%1"`. Suppose the existing key has `URL Protocol` but its command is `"C:\Y\Outlook.exe" /select "%1"`. Today the output is "Outlook scheme allerede installert..". With the new code and no arguments, the program prints the incomplete-or-wrong message and writes nothing. With `/reparer`, it writes the `C:\X\` command and prints "Outlook 2007 scheme er nå reparert". Now take an existing key with no `shell` subkey at all. `ReadCommand` returns null, so the key is treated as incomplete, where today it passes as installed. A key that already holds `URL Protocol` and exactly the expected command still gets the old message in both modes.

Some paths do not change. When Outlook 2007 is not found, the output is the same and `/reparer` has no effect, because there is no path to repair with. When `Path` is missing, `outlookPath` is still just `Outlook.exe`, and the expected command is built from that, as the fresh install always did. The fresh-install output "Outlook 2007 scheme er nå lagt til" stays. Repair does not delete extra values or subkeys that another tool may have put under `outlook`. It only sets the two values the program owns and ensures the subkeys exist.

A test, or a manual run against a scratch registry, should pin down four cases. A missing key is created with the exact command. A matching key reports "allerede installert" and is left untouched in both modes. A key with a different command or no command is reported but not written without `/reparer`. The same key is corrected with `/reparer`. A key that lacks `URL Protocol` but has the right command should also count as incomplete. After repair it should carry an empty `URL Protocol` value.

@@ -2,7 +2,8 @@
  * Detects Outlook 2007 through the registry and, if found, registers an "outlook" URL protocol
  * under HKEY_CLASSES_ROOT that opens links in Outlook.exe. Detection needs both the per-user
  * Office 12.0 Outlook key and the machine-wide InstallRoot key, whose Path builds the launch
- * command. An existing "outlook" key is never changed.
+ * command. An existing "outlook" key is checked for the URL Protocol marker and the expected open
+ * command; it is only changed when the program is started with the /reparer argument.
  */
 using System;
 using Microsoft.Win32;
@@ -15,6 +16,15 @@
         {
             string version = string.Empty;
             string outlookPath = @"";
+
+            bool repair = false;
+            foreach (string arg in args)
+            {
+                if (arg.Equals("/reparer", StringComparison.OrdinalIgnoreCase))
+                {
+                    repair = true;
+                }
+            }
 
             Console.WriteLine("------------------------------------");
             Console.WriteLine("|    Outlook 2007 scheme fixer     |");
@@ -48,29 +58,37 @@
             {
                 Console.Write("--> Fant Outlook 2007\n\n");
 
+                // For path C:\X\Outlook.exe the command becomes "C:\X\Outlook.exe" /select "%1",
+                // with %1 replaced by the clicked link.
+                string expectedCommand = "\"" + outlookPath + @""" /select ""%1""";
+
                 RegistryKey outlookLink = Registry.ClassesRoot.OpenSubKey("outlook");
-                // Only the key's presence is checked, so an existing but incomplete registration
-                // stays as it is.
                 if (outlookLink == null)
                 {
-                    outlookLink = Registry.ClassesRoot.CreateSubKey("outlook");
-                    outlookLink.SetValue("URL Protocol", "");
-                    outlookLink = outlookLink.CreateSubKey("DefaultIcon");
-                    // The variable now points at DefaultIcon, so the protocol root is reopened
-                    // writable to put shell\open\command under it.
-                    outlookLink = Registry.ClassesRoot.OpenSubKey("outlook", true);
-                    outlookLink = outlookLink.CreateSubKey("shell");
-                    outlookLink = outlookLink.CreateSubKey("open");
-                    outlookLink = outlookLink.CreateSubKey("command");
-                    // A null name sets the key's default value: for path C:\X\Outlook.exe the
-                    // command becomes "C:\X\Outlook.exe" /select "%1", with %1 replaced by the
-                    // clicked link.
-                    outlookLink.SetValue(null, "\"" + outlookPath + @""" /select ""%1""");
+                    WriteRegistration(expectedCommand);
                     Console.WriteLine("Outlook 2007 scheme er nå lagt til");
                 }
                 else
                 {
-                    Console.WriteLine("Outlook scheme allerede installert..");
+                    // An existing registration counts as complete only if it is marked as a URL
+                    // protocol and its open command matches the one built above; it is rewritten
+                    // only when /reparer is given.
+                    bool complete = outlookLink.GetValue("URL Protocol") != null
+                        && string.Equals(expectedCommand, ReadCommand(), StringComparison.OrdinalIgnoreCase);
+                    if (complete)
+                    {
+                        Console.WriteLine("Outlook scheme allerede installert..");
+                    }
+                    else if (repair)
+                    {
+                        WriteRegistration(expectedCommand);
+                        Console.WriteLine("Outlook 2007 scheme er nå reparert");
+                    }
+                    else
+                    {
+                        Console.WriteLine("Outlook scheme er installert, men er ufullstendig eller peker feil.");
+                        Console.WriteLine("Kjør med /reparer for å rette den.");
+                    }
                 }
             }
             else
@@ -81,5 +99,30 @@
             Console.WriteLine("");
             Console.WriteLine("");
         }
+
+        static void WriteRegistration(string command)
+        {
+            // CreateSubKey opens an existing key writable, so this both creates a new
+            // registration and completes or corrects an existing one.
+            RegistryKey outlookLink = Registry.ClassesRoot.CreateSubKey("outlook");
+            outlookLink.SetValue("URL Protocol", "");
+            outlookLink.CreateSubKey("DefaultIcon");
+            outlookLink = outlookLink.CreateSubKey("shell");
+            outlookLink = outlookLink.CreateSubKey("open");
+            outlookLink = outlookLink.CreateSubKey("command");
+            // A null name sets the key's default value.
+            outlookLink.SetValue(null, command);
+        }
+
+        static string ReadCommand()
+        {
+            RegistryKey command = Registry.ClassesRoot.OpenSubKey(@"outlook\shell\open\command");
+            if (command == null)
+            {
+                return null;
+            }
+            object value = command.GetValue(null);
+            return value == null ? null : value.ToString();
+        }
     }
 }
